Styled text can name a font, and the app can decide how that name becomes a font by setting `StyledInlines.ResolveFont`. Colours have no such hook. A colour name in styled text is always read as a plain colour name or code. An author therefore cannot use a colour the profile defines, such as a brand or theme colour. The app also cannot map such a name, or fall back quietly when it does not know one.

Wanted: colours get the same kind of app-settable resolution that fonts have. The default behaves exactly as it does today, and the standard parsing stays available as a fallback.

Today `SetStyled` turns each `StyledRun` into a `Run`. For the font it already defers to the static `ResolveFont` hook. That hook is a `Func<string, FontFamily>` whose default builds a `FontFamily` from the name, and the app replaces it with a resolver that looks names up against the profile. The colour is handled inline and fixed: `ColorConverter.ConvertFromString(color) is Color parsed` and then `new SolidColorBrush(parsed)`. Nothing outside this class can take part in that step.

The result is an asymmetry. A profile can offer named fonts through `AppFonts.Resolve`, but a colour in styled text has to be something `ColorConverter` understands: a known colour name or a hex code. A word like "accent" or a palette key from the profile is not one. Such a name probably makes `ConvertFromString` throw rather than yield a colour, so the whole `SetStyled` call fails. The app has no place to step in and turn the name into a brush.

The fix I want mirrors the existing font hook as closely as possible. There will be a public static `ResolveColor` property of type `Func<string, Brush?>`, declared right after `ResolveFont`, with a default that reproduces today's parsing exactly. The startup code that already sets `ResolveFont` from the profile can then set this one the same way. Because it has the same shape, a maintainer who knows one hook knows the other.

I return a `Brush` rather than a `Color`. An app palette may well hold brushes, and a brush leaves room for a gradient or a shared, frozen instance that the app manages. I make the return nullable, with null meaning "this name stands for nothing". In that case the run keeps the block's own foreground and no brush is set. This gives a custom resolver a quiet way to ignore an unknown name instead of having to throw or invent a colour.

I also make the default a public static method, `ParseColor`, instead of a lambda in the initializer. A custom resolver will nearly always want to try its palette first and then fall back to ordinary colour names and hex codes. With the default reachable by name, that fallback is simply `StyledInlines.ParseColor(name)`, and nobody has to copy the `ColorConverter` call. `ParseColor` keeps today's behaviour to the letter. It calls `ConvertFromString`, returns a new `SolidColorBrush` when the result is a `Color`, and otherwise returns null, where the old code simply set no foreground. Whatever `ConvertFromString` throws today it still throws, because I deliberately do not add a catch. Quietly swallowing bad colours would change the behaviour every caller gets today, and that is not what this task asks for. An app that wants leniency can wrap the call in its own resolver.

I considered freezing the default brush, since it is never changed after creation. But the old code handed out an unfrozen brush, and a frozen one is observably different to anyone who later touches `run.Foreground`. I leave it unfrozen. A custom resolver is free to return frozen, shared brushes.

In the loop, the three lines that test the colour and parse it become a check that `styled.Color` is present and that `ResolveColor(color)` gives a non-null brush, which is then assigned. The plain-text check at the top is unaffected. A run with any `Color` still counts as styled, so it still goes through the inline path and gets its automation name, even if the resolver later returns null for that colour. That is harmless: the run is drawn in the block's foreground, and the name is still the plain wording. Font, size binding and bold handling do not change.

I also give `SetStyled` a summary, which it lacks. The summary says that fonts and colours pass through the two hooks, so anyone reading the method learns where a name turns into a brush or a family.

Two examples. First, a run with `Color` "#FF0000". Under the present lines it parses to red and gets a new red `SolidColorBrush`. Under the new lines with the default resolver, `ParseColor("#FF0000")` gives the same red brush, so the output is identical. Second, a run with `Color` "accent". Under the present lines it probably fails inside `ConvertFromString`. Under the new lines the app can set `ResolveColor = name => palette.TryGetValue(name, out var b) ? b : StyledInlines.ParseColor(name)`. The run then gets the palette's accent brush, and "#FF0000" still falls through to ordinary parsing.

A test should pin down three things. With the default hook, known names and hex codes give the same colour as before. A custom resolver's brush is the exact instance set on the run's `Foreground`. When the resolver returns null, the run's `Foreground` stays unset locally, so it inherits from the block. Since the hook is static, tests should restore the default `ParseColor` afterwards so they do not leak into each other.

@@ -23,6 +23,18 @@
     /// </summary>
     public static Func<string, FontFamily> ResolveFont { get; set; } = name => new FontFamily(name);
 
+    /// <summary>
+    /// The <see cref="Brush"/> for a styled run that names a colour, as a <see cref="string"/>,
+    /// or null to leave the run in the block's own foreground. By default the colour is read as
+    /// a colour name or code, by <see cref="ParseColor"/>; a resolver that knows further names
+    /// (a profile's palette, say) can fall back to it for the rest.
+    /// </summary>
+    public static Func<string, Brush?> ResolveColor { get; set; } = ParseColor;
+
+    /// <summary>
+    /// Fills the block with the template's runs. A font a run names goes through
+    /// <see cref="ResolveFont"/>, a colour through <see cref="ResolveColor"/>.
+    /// </summary>
     public static TextBlock SetStyled(this TextBlock block, string? template,
         IReadOnlyDictionary<string, string>? tokens = null)
     {
@@ -59,9 +71,9 @@
             var run = new Run(styled.Text);
             if (styled.Bold)
                 run.FontWeight = FontWeights.Bold;
-            if (styled.Color is { } color
-                && ColorConverter.ConvertFromString(color) is Color parsed)
-                run.Foreground = new SolidColorBrush(parsed);
+            // A colour the resolver cannot place leaves the run in the block's own foreground.
+            if (styled.Color is { } color && ResolveColor(color) is { } brush)
+                run.Foreground = brush;
             if (styled.Font is { } font)
                 run.FontFamily = ResolveFont(font);
             // How big, as a share of the block's own size, bound to it so that a styled
@@ -77,6 +89,15 @@
         }
         return block;
     }
+
+    /// <summary>
+    /// The default for <see cref="ResolveColor"/>: a brush of the colour the name or code stands
+    /// for, as <see cref="ColorConverter"/> reads it, or null when it reads as no colour.
+    /// </summary>
+    public static Brush? ParseColor(string color)
+        => ColorConverter.ConvertFromString(color) is Color parsed
+            ? new SolidColorBrush(parsed)
+            : null;
 
     /// <summary>A size, from the block's, by the run's share of it.</summary>
     private sealed class Scale : System.Windows.Data.IValueConverter
